The span code in QueueAnalyzer is harder to follow than it needs to be. SplitIntoSpans finishes a span in two separate places, each with its own way of setting the flag. The check for a missing speed is written out once there and again in SumWeightedLength. FindNearestSpan fills a mutable helper object whose filtering rules sit far from the query that uses them. Please simplify this so that each rule is stated once, close to where it applies. All results must stay exactly as they are, including span order, flags, inclusive bounds and tie handling.

SplitIntoSpans currently has two exits for a span. When the gap of non-slow segments exceeds tenthMileMeters, the loop sets the flag to true, adds the span to results and clears current. When a span is still open after the loop, a second block computes the flag by comparing GetEndIndex() with segs.Count - 1 and then adds the span. A reader has to compare both blocks to see whether they apply one rule or two.

They apply one rule. A span is closed inside the loop only at an index i that lies after the span's last slow segment, and i is at most segs.Count - 1. The end index of such a span is therefore always below segs.Count - 1, so the comparison used after the loop would also give true. The hard-coded true is a special case of that comparison, and I can compute the flag the same way for every span.

That allows a simpler structure. I add a span to results at the moment it is opened, and closing it then only means setting current to null. After the loop, one pass over results sets every flag from the end index. The order of the list does not change, because at most one span is open at a time and spans are therefore opened in the same order in which they are closed. QueueSpan is a class, so later calls to SetEndIndex and SetEndPosition still reach the object that is already in the list.

The reset of currentLengthMeters on closing can go as well. The gap only grows while current is not null, and current only becomes non-null in the slow branch, which sets the gap to 0.0 before moving on. No stale gap can therefore leak into the next span. I leave a short comment at the closing test that says so, because a missing reset is the kind of thing a later reader would otherwise put back.

Take five segments of 200 m each, a threshold of 45 and the speeds 30, 60, 30, null, 60. Under the present lines, the span at index 0 closes at index 1, because 200 is more than 160.9344, and the span at index 2 closes at index 3. Both are flagged by the hard-coded true. Under the new lines the same two spans are added at indexes 0 and 2, and the final pass flags them because 0 and 2 are both below 4.

Now take four segments of 100 m each with a speed array of only three entries: 30, 60, 30. The gap at index 1 is 100 m, so the span stays open and extends to index 2. Index 3 lies past the end of the array and counts as not slow, which adds another 100 m and still does not close the span. Today the block after the loop flags it, since 2 is below 3, and the new pass makes the same comparison. If a fourth speed of 30 were present, the span would end at index 3 and stay unflagged in both forms.

The second repetition is the speed lookup. SplitIntoSpans tests the index against the array length and then HasValue before it compares, and SumWeightedLength writes the same two checks in negated form. I want one small private method that returns the speed at an index, or null when the array is too short. In SplitIntoSpans the result can be compared directly with densityThreshold, because a lifted comparison with a null operand is false in C#. A missing speed therefore still counts as not slow, and so does a speed equal to the threshold.

It is tempting to share the whole slow test and not only the lookup, but that would change results in two corners. SplitIntoSpans asks whether the speed is below the threshold, while SumWeightedLength skips a speed that is at or above it. For NaN both comparisons are false, so the first method treats the segment as not slow and the second does not skip it. A shared test would have to pick one of these outcomes, and that decision does not belong in a simplification.

The other corner is model.SlowSpeedMph(). SumWeightedLength calls it only after it has found a speed, and passing its result into a shared test would call it for every segment, even those without a speed. By sharing only the lookup I keep the present order: HasValue is checked first and the model is consulted afterwards. The ExcessPace call then uses the local speed as well, so the method indexes the array through one route only.

FindNearestSpan has a different kind of awkwardness. It creates a SpanOffsetFilter, assigns four public fields on it in sequence, and then passes three of its methods to LINQ. The bounds are computed in one place and compared in another, and nothing stops the object from being used half filled. Lambdas capture the same values as ordinary locals, so the filter class adds no behaviour of its own. I considered giving the class a constructor, but that would keep the rules away from the query and only move the assignments.

With locals, the query reads in order: the window on the end position, then the preference for primary offsets, then the ordering by distance. The comments about inclusive bounds and ties move next to the query. The value 804.672 appears twice in the bounds, so I give it a local constant, just as the span splitting already does with tenthMileMeters. The offset lists are still built and the bounds still computed in the same sequence before candidates is enumerated, so an invalid firstSeq still fails at the same point.

For an example, use a segment start of 4900, a startMeters of 5000, one link end at 5600 and one link start at 5300. The window is 4095.328 to 6404.672 in both forms. A span ending at 5250 is 250 m from the nearest primary offset but 50 m from the link start, so it is dropped. Spans ending at 4900 and 5700 are each 100 m from a primary offset and 400 m from the link start, so both are kept. The tie goes to whichever comes first in candidates, because OrderBy is stable.

Two comments depend on the removed class. The one in MinDistanceTo names the PrimaryOffsets and SecondaryOffsets fields, so it has to speak of FindNearestSpan's offsets instead. The header says that small state classes provide LINQ predicates. That probably still holds for the record and comparison parts it describes just before, so I narrow the sentence to those parts. SpanOffsetFilter is private and its summary ties it to FindNearestSpan alone, so I expect no other user, although a build should confirm that.

Tests should pin down the behaviour that the simplification relies on. For splitting, that means two spans separated by a long gap, a gap of exactly 160.9344 m that keeps the span open, a speed array shorter than the segment list, and the flag for a span that ends on the last segment and for one that does not. For choosing, it means a span exactly on each bound, a tie between primary and secondary distance, and two equally near spans. For the weighted length, a null entry and a short array should both contribute nothing.

@@ -4,7 +4,8 @@
  * weighted length, reach and speed become one ConnectorRecord row per selected profile time.
  * BuildResultRecord fills a LinkRecord from the inputs, the link's primary and secondary items and
  * those rows, then calls AddComparisons, which appends pass/fail rows to Conflicts() in a fixed
- * order. Small state classes hold shared values so their methods can serve as LINQ predicates.
+ * order. Small state classes in those parts hold shared values so their methods can serve as LINQ
+ * predicates.
  * BuildLaneSummaries reuses the span splitting to report slow spans that lie away from every known
  * link. Those record, comparison, grouping and summary parts wait in QueueAnalyzer.Aside.cs (out
  * of the build: what they call exists nowhere); the span splitting and choosing, the weighted length
@@ -48,21 +49,16 @@
 
             for (int i = 0; i < segs.Count; i++)
             {
-                // A segment is slow only when its index exists in subSegFlows, the entry has a
-                // value and that value is strictly below the threshold. An index past the array, a
-                // null entry, or a value equal to the threshold all count as not slow.
-                bool hasUsableFlow =
-                    i < subSegFlows.Length &&
-                    subSegFlows[i].HasValue &&
-                    subSegFlows[i].Value < densityThreshold;
-
-                if (hasUsableFlow)
+                // The comparison is false for a missing speed, so that counts as not slow, as does
+                // a speed equal to the threshold.
+                if (SpeedAt(subSegFlows, i) < densityThreshold)
                 {
                     if (current == null)
                     {
                         current = new QueueSpan();
                         current.SetStartIndex(i);
                         current.SetStartPosition(segs[i].StartPosition);
+                        results.Add(current);
                     }
 
                     current.SetEndIndex(i);
@@ -80,25 +76,17 @@
                     currentLengthMeters += Math.Max(0.0, segs[i].EndPosition - segs[i].StartPosition);
 
                     // The test is strict, so a gap of exactly 160.9344 m keeps the span open.
-                    // Spans closed here are always flagged.
+                    // The next slow segment opens a new span and resets the gap.
                     if (currentLengthMeters > tenthMileMeters)
-                    {
-                        current.SetIsFlagged(true);
-                        results.Add(current);
                         current = null;
-                        currentLengthMeters = 0.0;
-                    }
                 }
             }
 
-            // A span still open after the loop is flagged only when its last slow segment is not
-            // the final segment. Example: with 10 segments, a span ending at index 9 is unflagged;
-            // one ending at 7 followed by a short gap is flagged.
-            if (current != null)
-            {
-                current.SetIsFlagged(current.GetEndIndex() < segs.Count - 1);
-                results.Add(current);
-            }
+            // A span is flagged only when its last slow segment is not the final segment. Example:
+            // with 10 segments, a span ending at index 9 is unflagged; one ending at 7 is flagged,
+            // whether or not the gap after it was long enough to close it.
+            foreach (QueueSpan span in results)
+                span.SetIsFlagged(span.GetEndIndex() < segs.Count - 1);
 
             return results;
         }
@@ -119,30 +107,34 @@
             IEnumerable<double> linkStartMeters,
             IEnumerable<double> linkEndMeters)
         {
-            var context = new SpanOffsetFilter();
-            context.PrimaryOffsets = new List<double> { startMeters };
+            const double halfMileMeters = 804.672;
+
+            var primaryOffsets = new List<double> { startMeters };
 
             if (linkEndMeters != null)
-                context.PrimaryOffsets.AddRange(linkEndMeters);
+                primaryOffsets.AddRange(linkEndMeters);
 
             // Example: segment start 4900, startMeters 5000 and link end 5600 give bounds 4095.328
             // to 6404.672.
-            context.LowerBound = Math.Min(
+            double lowerBound = Math.Min(
                 allSegments[firstSeq].StartPosition,
-                context.PrimaryOffsets.Min()) - 804.672;
-
-            context.UpperBound = context.PrimaryOffsets.Max() + 804.672;
-
-            context.SecondaryOffsets = linkStartMeters == null
+                primaryOffsets.Min()) - halfMileMeters;
+
+            double upperBound = primaryOffsets.Max() + halfMileMeters;
+
+            List<double> secondaryOffsets = linkStartMeters == null
                 ? new List<double>()
                 : linkStartMeters.ToList();
 
             // The filters run in this order, so spans outside the window are never measured
             // against the offsets. OrderBy is stable, so equal distances keep candidate order.
+            // Both bounds are inclusive. A tie between primary and secondary distance keeps the
+            // span, and with no secondary offsets every span in the window is kept.
             return candidates
-                .Where(context.IsWithinBounds)
-                .Where(context.PrefersPrimaryOffset)
-                .OrderBy(context.PrimaryOffsetDistance)
+                .Where(span => span.GetEndPosition() >= lowerBound && span.GetEndPosition() <= upperBound)
+                .Where(span => secondaryOffsets.Count == 0
+                    || MinDistanceTo(span, primaryOffsets) <= MinDistanceTo(span, secondaryOffsets))
+                .OrderBy(span => MinDistanceTo(span, primaryOffsets))
                 .FirstOrDefault();
         }
 
@@ -162,7 +154,8 @@
                 // Uses the same slow test as SplitIntoSpans when that was given
                 // model.SlowSpeedMph(), as BuildResultRecord does, so span and sum agree on which
                 // segments are slow.
-                if (n >= speeds.Length || !speeds[n].HasValue || speeds[n].Value >= model.SlowSpeedMph())
+                double? speed = SpeedAt(speeds, n);
+                if (!speed.HasValue || speed.Value >= model.SlowSpeedMph())
                     continue;
 
                 FreewaySegment segment = segments[n];
@@ -172,7 +165,7 @@
                 if (overlap <= 0d)
                     continue;
 
-                total += overlap / 1609.344 * Math.Max(1, segment.NumLanes) * model.ExcessPace(speeds[n].Value);
+                total += overlap / 1609.344 * Math.Max(1, segment.NumLanes) * model.ExcessPace(speed.Value);
             }
 
             return total;
@@ -260,39 +253,18 @@
 
         internal static double MinDistanceTo(QueueSpan span, List<double> offsets)
         {
-            // Throws on an empty list. PrimaryOffsets always holds startMeters, and
-            // SecondaryOffsets is only measured when non-empty.
+            // Throws on an empty list. The primary offsets of FindNearestSpan always hold
+            // startMeters, and its secondary offsets are only measured when there are any.
             return offsets.Min(offset => Math.Abs(span.GetEndPosition() - offset));
         }
 
         /// <summary>
-        /// Holds the window and offset lists that FindNearestSpan fills before passing these
-        /// methods to LINQ.
-        /// </summary>
-        private sealed class SpanOffsetFilter
-        {
-            public double LowerBound;
-            public double UpperBound;
-            public List<double> SecondaryOffsets;
-            public List<double> PrimaryOffsets;
-
-            internal bool IsWithinBounds(QueueSpan span)
-            {
-                // Both ends of the window are inclusive, and only the span's end position is
-                // tested.
-                return span.GetEndPosition() >= LowerBound && span.GetEndPosition() <= UpperBound;
-            }
-
-            internal bool PrefersPrimaryOffset(QueueSpan span)
-            {
-                // Ties keep the span, and with no secondary offsets every span is kept.
-                return SecondaryOffsets.Count == 0 || MinDistanceTo(span, PrimaryOffsets) <= MinDistanceTo(span, SecondaryOffsets);
-            }
-
-            internal double PrimaryOffsetDistance(QueueSpan span)
-            {
-                return MinDistanceTo(span, PrimaryOffsets);
-            }
+        /// Returns the speed of the segment at index, or null when the entry is null or the array
+        /// is too short to have one.
+        /// </summary>
+        private static double? SpeedAt(double?[] speeds, int index)
+        {
+            return index < speeds.Length ? speeds[index] : null;
         }
 
         /// <summary>
